The mission list always shows every mission in one long list, so players cannot narrow it to daily missions or to the regular ones. A category filter is wanted: show all, only daily, or only non-daily. Switching must not need a new request, and the scene should be able to show how many rewards are waiting in each category. Today an item only ever switches its stamp, icon and badges on. Once the same item shows a different mission after a switch, it can keep a stale stamp or badge, so that must be handled too.

Today `Set` parses every dictionary row into a `MissionListData` and drops rows linked to "Review" unless `is_invite` is set. It adds the rest straight into `data_list`, sorts that with `DataSort` and calls `apply`. Nothing keeps the parsed rows apart from what is shown. To show a subset, the only option is to call `Set` again with a pre-filtered `IList`. That means the scene has to keep the raw rows, and the provider has no notion of which missions are daily beyond the row data itself. The scene derives from `ListSceneObject<MissionListProvider,...>` and probably only ever calls `Set` once with the server list, so a tab bar has nowhere to hook in.

I want the provider to own the parsed missions and the current category. The `data_list` then becomes a view over that. I keep a private `source_list` of every mission that survives the Review check. I add a `MissionFilter` enum with `All`, `Daily` and `Normal`, and a private `Rebuild` that clears `data_list`, copies in the source entries that match the filter, sorts with `DataSort` and calls `apply`. `Set` puts rows into `source_list` instead of `data_list` and ends with `Rebuild()` instead of its own sort and `apply`. A public `SetFilter` changes the category and rebuilds. It returns early when the category does not change, so a tab tapped twice does not re-render. A read-only `Filter` property lets the scene highlight the active tab.

I thought about filtering inside `DataSort` by pushing non-matching missions to the end. That does not work, because `apply` renders the whole `data_list`. I also thought about letting the scene pass a filtered `IList` back into `Set`. That would re-run the casts and the Review check, reset `index` on each call, and still leave the category rule outside the class that knows what `daily` means. Keeping the rule on `MissionListData` as `Matches(MissionFilter)` puts it next to the field it reads. `All` matches everything, `Daily` matches `daily == true`, and `Normal` matches `daily == false`.

`data_list.Sort(DataSort)` only compiles on a `List<T>`, so `data_list.Clear()` and `Add` are safe to use in `Rebuild`. The new `List<MissionListData>` field needs `System.Collections.Generic`. That namespace only adds generic types, so the non-generic `IList` and `IDictionary` in the `Set` signature and loop still resolve to `System.Collections`.

With the default filter `All`, behaviour must match today exactly. Take three rows in this order: A is daily and uncleared, B is non-daily and cleared but not received, C is non-daily and uncleared. They get indexes 0, 1 and 2. Today `DataSort` puts B first (cleared is top), then A (daily is top among the uncleared), then C, and that is what `apply` renders. Under the new lines, `Set` puts A, B and C into `source_list`. `Rebuild` with `All` copies all three into a freshly cleared `data_list` and sorts them the same way, giving B, A, C again. With `Daily` the list is A alone. With `Normal` it is B then C, because B is cleared and C is not.

One subtlety is calling `Set` more than once. Today `data_list` is never cleared, so a second call appends a second copy of the missions. In the new version, `source_list` is never cleared either, and `Rebuild` refills `data_list` from it in full, so a second call still shows both copies, just as today. I keep that on purpose rather than quietly changing it. `index` still restarts at 0 on each `Set` call, and the comment about skipped rows not counting is still true, because the Review `continue` still sits before the increment. Index numbers stay global across categories. Within one category they keep the same relative order, so the tie-breaker in `DataSort` does not change meaning.

The scene wants counts on the tabs, so I add `CountClaimable(MissionFilter)`. It counts source missions that match the given category and are cleared but not received. In the example above that gives 1 for `All`, 0 for `Daily` and 1 for `Normal`. The condition "cleared but not received" already appears in `Set` as the rule for reading `form_key`. I move it into `IsClaimable()` on the data class and use it in both places, so the two cannot drift apart. The `form_key` comment stays accurate because the condition is the same.

The part that needs the most care is `MissionListItem.SetData`. Its comment states the current rule: the stamp and icon change only for received or cleared missions and are otherwise left as they are. The Daily and New badges are only ever switched on. That is harmless while each item shows one mission for its whole life. Once a filter change calls `apply` again on a list that is probably reused slot by slot, a slot can carry state from an earlier mission. Suppose a slot showed a received mission, so Icon is off and Stamp shows "mission_received". If it now receives C, it keeps the received stamp and the hidden icon today. Likewise, a slot that once showed a daily mission keeps its Daily badge when it later gets a non-daily one. It can also end up with both Daily and New showing.

So `SetData` now sets every one of these four objects on every call. The uncleared branch turns Icon on and Stamp off. Daily is set active exactly when `value.daily` is true. New is set active exactly when the mission is not daily and `Score` has no MISSION entry for its `master_id`. This keeps today's precedence, where Daily wins over New, and it also hides New once the mission has been opened. The detail scene is what writes that Score entry, so returning to the list and re-rendering now clears the badge instead of leaving it on. For a freshly created item these settings match the states the old code implied for the prefab, Icon on and Stamp, Daily and New off. A first render therefore looks the same as today. I rewrite both comments in that method to describe the new rule.

One gap I cannot close with what the item already uses is the blink. The received branch calls `SGBlink.Stop()`, and the only call on that component I know of is `Stop`. A slot that first showed a received mission and later a cleared one may therefore show a still "mission_clear" stamp. That needs checking against `SGBlink`, and I leave it for a follow-up rather than guessing at a method name.

`SetFilter` before any `Set` simply renders an empty list, because `source_list` starts empty. `apply` is already called from `Set`, and `Set` can be called more than once, so calling it again from `Rebuild` is probably safe. The scene does not have to change. `Set(IList)` keeps its signature, and with no call to `SetFilter` it keeps the `All` view. The detail scene only reads `MissionListData` fields and `GetScoreString`, and none of those change.

Tests should pin several things. The same rows give the same `data_list` order under `All` as today, including the duplicate case for a second `Set`. `Daily` and `Normal` split the rows exactly by `daily`, and each subset is still ordered by `DataSort`. Review-linked rows are still dropped when `is_invite` is false and still appear when it is true. `CountClaimable` counts only `is_clear && !is_received`. A `SetFilter` to the current value does not re-render. For the items, render a received mission and then an uncleared non-daily one in the same slot: the stamp must be hidden, the icon shown, and Daily hidden.

Finally, the header comment describes `Set` as ordering the rest and calling `apply`. That is no longer the whole story, so I reword it to say the provider keeps every parsed mission and shows the ones matching the current category.

@@ -1,12 +1,25 @@
 /*
  * Builds mission entries from dictionary rows and renders them with a title, a reward thumbnail, a
  * stamp and badges. Set drops missions linked to "Review" unless DataManager reports is_invite. It
- * then orders the rest with DataSort and calls apply. GetScoreString builds a coloured progress
- * suffix from clear_score and score.
+ * keeps every remaining mission, shows the ones matching the current category filter ordered with
+ * DataSort and calls apply. SetFilter switches the category without parsing the rows again.
+ * GetScoreString builds a coloured progress suffix from clear_score and score.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// Category shown by the mission list. All shows every mission, Daily only daily missions and
+/// Normal only non-daily missions.
+/// </summary>
+public enum MissionFilter
+{
+	All,
+	Daily,
+	Normal,
+}
 
 public class MissionListData : ListData
 {
@@ -46,6 +59,27 @@
 		} 
 		return "[e6b717](" + SingletonMonoBehaviour<LanguageManager>.Instance.lang("at") + (clear_score - score).ToString() + ")[-]";
 	}
+
+	/// <summary>
+	/// True when the mission is cleared but its reward has not been received yet.
+	/// </summary>
+	public bool IsClaimable() {
+		return is_clear && !is_received;
+	}
+
+	/// <summary>
+	/// All matches every mission, Daily only daily missions and Normal only non-daily missions.
+	/// </summary>
+	public bool Matches(MissionFilter filter) {
+		switch(filter) {
+		case MissionFilter.Daily:
+			return daily;
+		case MissionFilter.Normal:
+			return !daily;
+		default:
+			return true;
+		}
+	}
 }
 	
 public class MissionListItem : ListItem<MissionListData>
@@ -68,8 +102,9 @@
 		thumb.SetItem(value.item_type, value.item_id, value.item_count);
 		transform.FindLabel("Count").text = LanguageManager.MULTIPLY + value.item_count.ToString();
 		
-		// The stamp and icon are changed only for received or cleared missions and are left as
-		// they are otherwise. Received takes priority, and only that branch stops the blink.
+		// The stamp and icon are set on every call, because an item can show another mission
+		// after the filter changes. Received takes priority, and only that branch stops the blink.
+		// Uncleared missions show the icon and hide the stamp.
 		UISprite stamp = transform.FindSprite("Stamp");
 		if(value.is_received) {
 			transform.FindGo("Icon").SetActive(false);
@@ -80,20 +115,28 @@
 			transform.FindGo("Icon").SetActive(false);
 			stamp.gameObject.SetActive(true);
 			stamp.spriteName = "mission_clear";
-		}
-		// The Daily badge wins over New. New appears only when Score has no MISSION entry for
-		// master_id.
-		if(value.daily) {
-			transform.FindGo("Daily").SetActive(true);
-		} else if(!Score.Exist(Score.MISSION, value.master_id)) {
-			transform.FindGo("New").SetActive(true);
-		}
+		} else {
+			transform.FindGo("Icon").SetActive(true);
+			stamp.gameObject.SetActive(false);
+		}
+		// Both badges are set on every call. The Daily badge wins over New. New appears only when
+		// the mission is not daily and Score has no MISSION entry for master_id.
+		transform.FindGo("Daily").SetActive(value.daily);
+		transform.FindGo("New").SetActive(!value.daily && !Score.Exist(Score.MISSION, value.master_id));
 
 	}
 }
 
 public class MissionListProvider : ListProvider<MissionListData, MissionListItem>
 {
+	// Every mission kept by Set, whatever the filter. data_list holds only the matching ones.
+	List<MissionListData> source_list = new List<MissionListData>();
+	MissionFilter filter = MissionFilter.All;
+
+	public MissionFilter Filter {
+		get { return filter; }
+	}
+
 	public void Set(IList list) {
 		int index = 0;
 		foreach(IDictionary mission in list) {
@@ -118,7 +161,7 @@
 			 
 			// form_key is read only for cleared but unreceived missions and stays null for all
 			// others.
-			if(data.is_clear && !data.is_received) {
+			if(data.IsClaimable()) {
 				data.form_key = mission["form_key"].ToString();
 			}
 			
@@ -127,11 +170,48 @@
 					continue;
 				}
 			}
-			data_list.Add(data);
+			source_list.Add(data);
 			index++;
 		} 
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Shows only the missions of the given category and renders the list again. Does nothing
+	/// when the category is already active.
+	/// </summary>
+	public void SetFilter(MissionFilter value) {
+		if(filter == value) {
+			return;
+		}
+		filter = value;
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Counts missions of the given category that are cleared but not yet received, whatever
+	/// the current filter.
+	/// </summary>
+	public int CountClaimable(MissionFilter value) {
+		int count = 0;
+		foreach(MissionListData data in source_list) {
+			if(data.Matches(value) && data.IsClaimable()) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Refills data_list with the missions matching the current filter, sorts them and renders.
+	void Rebuild() {
+		data_list.Clear();
+		foreach(MissionListData data in source_list) {
+			if(data.Matches(filter)) {
+				data_list.Add(data);
+			}
+		}
 		data_list.Sort(DataSort);
-		apply();  
+		apply();
 	}
 	
 	/// <summary>
